The query_info command only understands -flags as an integer, so someone typing it by hand must look up six values and add them together. Text such as CurrentChannel,Channels is silently ignored, and the command merely counts as invalid. Please let -flags also take a comma-separated list of the field names the help already shows, in any letter case. If any name is not recognised, nothing should be read: the command should return an invalid-argument result that says which names were wrong and which are accepted. Integer masks must keep working as they do now, and the help should describe both forms.

The -flags option is handled by a small lambda in GetFillOptions that calls int.TryParse and assigns Flags when it succeeds. When it fails, nothing happens at all: Flags keeps whatever it had, which is zero unless an earlier value set it. IsValid then compares Flags with zero and answers false. So the only trace of a value that is not a number is a command that calls itself invalid, with no record of what was typed.

That is awkward because the help text teaches names. It prints CurrentChannel=1, Channels=2, ChannelsUri=4 and so on up to ChannelChangeAllowed=32, and then expects the reader to add the numbers up. A program composing a mask has no trouble with this, but a person at a prompt does, and a script holding a bare 41 says nothing to whoever reads it next. The names are already the public vocabulary of this option, so accepting them is the natural extension.

Take -flags CurrentChannel,Channels as the first example. Under the present lines int.TryParse returns false, Flags stays at zero and IsValid is false. Under the new lines the text is split at the comma, the two names resolve to 1 and 2 going by the values in the help, and Flags becomes 3. The existing range check computes 3 & ~0x3F, which is zero, so the request passes exactly as -flags 3 does today.

The obvious shortcut is Enum.TryParse, which already understands comma-separated names and can ignore case. I decide against it for two reasons. It answers only yes or no for the whole string, so I could not say which name was wrong. It would also accept any member the enum has or later gains, including ones this command does not handle. A short list of the six fields in this class keeps the accepted names tied to what the command can select, and the same list can supply the error text.

The integer path has to come first and stay whole. If the entire value parses as an int, it is assigned to Flags just as now, including zero and out-of-range numbers, so -flags 0 still leaves the command invalid and -flags 64 still reaches the existing message with the raw number. Only text that int.TryParse refuses is treated as names. I do not mix the two forms: in 1,Channels the token 1 is simply an unknown name and is reported as one. Supporting sums of numbers and names would add a third syntax that nobody needs.

Misspellings are where the design needs care. Suppose the value is CurrentChannel,Chanels. Selecting the part that resolves and dropping the rest would be the worst outcome, because the caller would get a JSON document lacking a field they believe they asked for. So a list is all or nothing: Flags is assigned only when every name resolves. Otherwise the unrecognised names are kept in a private list and Flags is left alone.

Keeping the names is useless if the command never runs to report them. IsValid looks only at the mask today, and whatever dispatches commands probably checks it before executing; that is worth confirming. I therefore let IsValid also be true when unknown names were recorded, and have ExecuteInternal return INVALID_ARGUMENT at the very top, before the mask is examined and before the state reader is requested. For the example above, the message reads "Unknown -flags names: Chanels. Accepted names: " followed by the six names.

This is a visible change for one kind of input. A value such as abc, which today makes IsValid false, now makes it true and produces an error result when the command executes. I think that is the right trade, since the property's job is to decide whether the command has something to answer, and naming the mistake is an answer. The summary comment on the property says that a non-integer leaves the command invalid, which stops being true, so it has to be reworded along with the behaviour.

Repeated options need a definite rule as well. At present the last integer wins, and a later non-integer is ignored in favour of the earlier mask. I clear the recorded names at the start of each value, so -flags abc followed by -flags 5 ends with 5 and no complaint, as it does now. The reverse order, 5 and then abc, is now rejected instead of quietly running with 5. That follows from treating unknown text as an error, and it is why the check on unknown names precedes the check on the mask.

Blank input stays as it is. A null, empty or whitespace value, or one made only of commas, yields no names after trimming and dropping empty pieces, so Flags is untouched and nothing is recorded. With no earlier value the command remains invalid, just as when the option is absent. Trimming also means a quoted "CurrentChannel, Channels" works, and a trailing comma does no harm. Repeating a name is harmless too, because the bits are combined with a bitwise or.

Comparison ignores case through StringComparison.OrdinalIgnoreCase, so currentchannel works and the result does not depend on the machine's culture. The lookup uses FirstOrDefault, whose default for an enum is zero. Since none of the six fields is zero according to the help text, zero can safely mean that no field matched. I leave the 0x3F test as it stands: it guards the integer form, names can only ever produce bits inside it, and its comment remains accurate.

The parsing outgrows an inline lambda, so it moves into a private method that the option table refers to through the same Action<string>. The option name and the delegate type do not change, so code consuming that table should notice nothing. System.Linq is needed for the splitting and the lookup. The help summary gains a mention of field names, and the parameter text keeps the list of names and values while explaining the second form. The comment at the top of the file calls the option an integer bitmask, so it is brought into line too.

A test should pin down that CurrentChannel,Channels and 3 lead to the same Flags, that letter case and spaces around names make no difference, and that 63 passes while 64 keeps its present message. It should also check that one bad name among good ones yields INVALID_ARGUMENT with only the bad name reported as unknown, and that the state reader is never asked for anything in that case. Finally, it should cover a blank value leaving IsValid false, and both orders of a bad value combined with a good one, since that is where the rule is easiest to break later.

@@ -1,12 +1,14 @@
 /*
  * Reads several updater state fields in one call and returns them as one JSON document. The
- * "-flags" option parses an integer bitmask into Flags. ExecuteInternal then rejects an empty or
- * out-of-range mask, asks IStateReader only for the fields whose bits are set, and stores each
+ * "-flags" option turns an integer bitmask or a comma-separated list of field names into Flags.
+ * ExecuteInternal then rejects unknown names and an empty or out-of-range mask, asks
+ * IStateReader only for the fields whose bits are set, and stores each
  * result on an UpdaterQueryResult. SerializeToJson writes that object with
  * DataContractJsonSerializer, and fields that were not selected stay unset on it.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -20,9 +22,9 @@
 {
     /// <summary>
     /// A mask of zero makes the command invalid, including the zero left when "-flags" is absent or
-    /// is not an integer.
+    /// blank. Unknown field names keep it valid, so that ExecuteInternal can report them.
     /// </summary>
-    public bool IsValid => Flags != (UpdaterInfoFlags)0;
+    public bool IsValid => Flags != (UpdaterInfoFlags)0 || _unknownFields.Count > 0;
 
     protected override string LongCommand => "query_info";
 
@@ -32,6 +34,20 @@
 
     public UpdaterInfoFlags Flags { get; private set; }
 
+    // The fields that "-flags" accepts by name, in the order the help text lists them.
+    private static readonly UpdaterInfoFlags[] SelectableFields =
+    {
+        UpdaterInfoFlags.CurrentChannel,
+        UpdaterInfoFlags.Channels,
+        UpdaterInfoFlags.ChannelsUri,
+        UpdaterInfoFlags.UpdateReadyOrRunning,
+        UpdaterInfoFlags.AutoUpdateDisabled,
+        UpdaterInfoFlags.ChannelChangeAllowed
+    };
+
+    // Names from the latest "-flags" value that match no selectable field.
+    private readonly List<string> _unknownFields = new List<string>();
+
     public QueryInfoCommand()
     {
         Wait = true;
@@ -39,13 +55,23 @@
 
     public string GetHelpText()
     {
-        return FormatHelp("Returns multiple read-only updater state fields in one call, selected by bitmask.") + "\n" +
+        return FormatHelp("Returns multiple read-only updater state fields in one call, selected by bitmask or by field name.") + "\n" +
                "Parameters:\n" +
-               "-flags <int>  Bitmask of UpdaterInfoFlags (CurrentChannel=1, Channels=2, ChannelsUri=4, UpdateReadyOrRunning=8, AutoUpdateDisabled=16, ChannelChangeAllowed=32)";
+               "-flags <int|names>  Bitmask of UpdaterInfoFlags (CurrentChannel=1, Channels=2, ChannelsUri=4, UpdateReadyOrRunning=8, AutoUpdateDisabled=16, ChannelChangeAllowed=32)\n" +
+               "                    or a comma-separated list of those names in any letter case, e.g. CurrentChannel,Channels";
     }
 
     protected override async Task<CommandResult> ExecuteInternal(IServiceProvider serviceProvider)
     {
+        // Unknown names are reported before the mask is checked, because Flags is then still zero or
+        // holds an earlier value.
+        if (_unknownFields.Count > 0)
+        {
+            var unknown = string.Join(", ", _unknownFields);
+            var accepted = string.Join(", ", SelectableFields);
+            return new CommandResult($"Unknown {"-" + nameof(Flags).ToLowerInvariant()} names: {unknown}. Accepted names: {accepted}", (int)ExitCodes.INVALID_ARGUMENT);
+        }
+
         // Only the low six bits are accepted. For example, 64 gives 64 & ~0x3F = 64, which is
         // non-zero, so the command returns INVALID_ARGUMENT with the raw number in the message; 63
         // passes.
@@ -96,15 +122,7 @@
     {
         return new List<(string, Delegate)>
         {
-            ("-" + nameof(Flags).ToLowerInvariant(), new Action<string>((val) =>
-            {
-                // A value that is not an integer leaves Flags unchanged, so it stays zero unless
-                // an earlier value set it.
-                if (int.TryParse(val, out var intVal))
-                {
-                    Flags = (UpdaterInfoFlags)intVal;
-                }
-            }))
+            ("-" + nameof(Flags).ToLowerInvariant(), new Action<string>(ReadFlags))
         };
     }
 
@@ -117,4 +135,44 @@
         serializer.WriteObject(stream, result);
         return Encoding.UTF8.GetString(stream.ToArray());
     }
+
+    private void ReadFlags(string val)
+    {
+        // Each value starts afresh, so a later correct value replaces an earlier misspelled one.
+        _unknownFields.Clear();
+
+        if (int.TryParse(val, out var intVal))
+        {
+            Flags = (UpdaterInfoFlags)intVal;
+            return;
+        }
+
+        var names = (val ?? string.Empty).Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+        var selected = (UpdaterInfoFlags)0;
+        foreach (var name in names)
+        {
+            if (TryFindField(name, out var field))
+            {
+                selected |= field;
+            }
+            else
+            {
+                _unknownFields.Add(name);
+            }
+        }
+
+        // A blank value or a list with an unknown name leaves Flags unchanged, so a partly
+        // understood list never selects anything.
+        if (names.Count > 0 && _unknownFields.Count == 0)
+        {
+            Flags = selected;
+        }
+    }
+
+    private static bool TryFindField(string name, out UpdaterInfoFlags field)
+    {
+        // No selectable field is zero, so the zero from FirstOrDefault means that none matched.
+        field = SelectableFields.FirstOrDefault(f => string.Equals(f.ToString(), name, StringComparison.OrdinalIgnoreCase));
+        return field != (UpdaterInfoFlags)0;
+    }
 }
